When I open the settings popup of a relation field, every click takes effect on the field at once. One stray click on "Delete Entity With Relation" makes later deletions remove related entities too, with no way back except noticing it and unchecking it.

Please let the popup collect my choices and write them only when I confirm, with a way to go back to the field's current values; closing it should change nothing. Both the popup and the add-field form should say plainly what the chosen delete behaviour does. Managers that draw these settings directly should keep working as today.

The popup that GetEditSettings opens hands the live relation straight to DrawRelationSettings, and that method assigns both properties from the toggles on every GUI pass. The popup therefore has no notion of a pending choice. Whatever the toggle returns in a pass is already the field's setting by the end of that pass.

For the list-order flag this hardly matters. For the delete mode it does, because the tooltip itself says that related entities are deleted along with this one. That is a rule about losing data, and at present it is switched on by a single click in a small window that offers neither confirmation nor undo. The only explanation sits in a tooltip, which appears only if the user hovers.

Take a relation whose OnEntityDeleteMode is KeepRelation. Today the user opens the popup, clicks the second toggle by mistake and closes the window. The toggle returns true, the conditional maps that to DeleteRelation, and the relation holds DeleteRelation from that pass on. Under the new code the same click changes only a value held by the popup; the relation still reads KeepRelation, and closing the window leaves it there. Only pressing Apply makes it DeleteRelation.

I want the pending values to live exactly as long as the popup does. The action returned by GetEditSettings runs once per opening, so I create a SettingsDraft there and let the popup's draw callback capture it. It copies both values from the relation in its constructor, draws from its own copies, and writes to the relation in Apply alone. Each opening starts from the field's current state, and nothing has to be cleaned up when the window closes.

A modal confirmation at the moment the delete toggle is switched on is the obvious alternative. I decide against it because opening a dialog in the middle of an IMGUI pass tends to upset the layout groups around it, and this popup already draws inside a Horizontal callback. It would also guard only one direction of one setting, whereas a draft treats both settings alike and gives the user a way back.

Another option is to put the draft inside DrawRelationSettings, so that every caller gains it. That does not work well: the method is static and receives only the relation, so it has nowhere to keep pending values between passes. It also has other callers. BGFieldManagerManyRelationsA, BGFieldManagerRelationMultiple and the two view-relation managers call it directly and expect the relation to be updated when it returns. I leave its contract alone and say so in its summary, so the difference between the direct path and the popup is deliberate. Moving those managers to a confirmed popup is a separate decision about their own windows.

The two toggles, with their labels and tooltips, currently exist twice: once in the add handler's OnGui and once in DrawRelationSettings. The draft would be a third copy. I move each toggle into a small static method that takes a value and returns the chosen one, storing nothing. Texts, style and the mapping between the checkbox and BGEntityDeleteRelationMode stay as they are, so the add form and the direct callers show the same toggles and get the same values. The handler's protected fields also keep their names, since the subclass handler in BGFieldManagerRelationMultiple may read them.

The plain statement of consequences is a help box below the delete toggle. In the add form the related type may already be chosen, so the box can name it. With Weapon selected and the toggle checked, it reads "Deleting an entity of this type also deletes any related Weapon entity." as a warning; unchecked, it reads "Deleting an entity of this type keeps any related Weapon entity." as plain information. Today the form shows only the type selector and the two toggles in both cases. Before a type is picked, related is null and the box simply says "any related entity".

I draw the box for both modes, not just for the dangerous one. IMGUI expects the layout pass and the following event pass to see the same controls, and a box that comes and goes with a toggle just above it invites a mismatch. Changing only the text and the icon avoids the question, and it tells the user something useful in the safe mode too.

In the popup the box stays generic. The draft holds a BGAbstractRelationI, and the only members of it I rely on are the two settings. The interface probably has some way to reach the related type, but that still has to be checked, and the sentence is clear without a name. I pass null and get the same wording as the add form before a selection.

Apply and Revert are enabled only while the draft differs from the relation. That comparison reads the relation each time and keeps no "touched" flag, so checking a toggle and unchecking it again greys both buttons out. After Apply the values match and the buttons grey out as well, which serves as confirmation that the write has happened. If something else changes the field while the popup is open, the draft counts as different and Revert picks up the newer values. I do not close the window on Apply: the popup object is passed to the callback, but how it closes is something I would have to check, and leaving it open is harmless.

The layout has to change with this. The present popup is 400 by 80 and puts both toggles in one horizontal row, which leaves no room for a help box and buttons. I stack the toggles and the box, keep only the two buttons in a row, and raise the height to 140. The width and the "Nested Settings" title stay. The popup's content area probably stacks controls vertically by default, since the existing code asks for a horizontal row explicitly. The cast to BGAbstractRelationI now happens when the popup is opened instead of while it draws, so a field of the wrong kind fails before a window appears.

The behaviour worth pinning down is mostly about when the relation is written. Starting from KeepRelation and false, toggling both settings without Apply must leave both properties untouched; Apply must write both; Revert must bring the toggles back to the relation's values; reopening after closing without Apply must show the field's values and not the abandoned ones. Since this is IMGUI code with private state, I expect to check it by hand in the editor first.

For the shared toggles, the check is that DrawRelationSettings still updates the relation in the same pass as the click, because its other callers depend on that. In the add form, the box should follow both the toggle and the selected type, including the state before any type is selected. The descriptions that still say the popup edits through DrawRelationSettings need correcting at the same time, because that stops being true.

@@ -2,8 +2,9 @@
  * Base class for relation field managers. Open fires the OnOpen event, and the add handler gathers
  * the related meta, the reversed-order flag and the delete mode. It passes creation to the
  * subclass's NewField and then applies those settings to the result. GetNameField resolves which
- * string field names a meta's entities, and GetEditSettings opens a popup that edits the same two
- * relation settings via DrawRelationSettings.
+ * string field names a meta's entities, and GetEditSettings opens a popup that edits a draft of the
+ * same two settings and writes them to the relation on Apply. DrawRelationSettings edits a relation
+ * directly, for managers that draw the settings in their own place.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
             protected readonly BGFieldManagerRelationA manager;
             /// <summary>
             /// Selected in OnGui and required non-null and not deleted by AddField.
+            /// While it is still null, OnGui words the delete mode hint without a type name.
             /// </summary>
             protected BGMetaEntity related;
             /// <summary>
@@ -91,11 +93,11 @@
                                                                     () => BGRepo.I.FindMetas().OrderBy(m => m.Name).ToList(),
                                                                     related,
                                                                     m => related = m);
-                reverseListOrderIgnored = GUILayout.Toggle(reverseListOrderIgnored, new GUIContent("Ignore Reversed List Order", "If checked, then List Reversed Data Order settings is ignored for related entities."),BGStyle.Editor_toggle);
+                reverseListOrderIgnored = DrawReverseListOrderToggle(reverseListOrderIgnored);
                 
-                // The toggle is checked only for DeleteRelation; unchecking maps back to
-                // KeepRelation.
-                onDeleteEntityMode = GUILayout.Toggle(onDeleteEntityMode == BGEntityDeleteRelationMode.DeleteRelation, new GUIContent("Delete Entity With Relation", "If checked, then when this entity is deleted, related entity is deleted too."), BGStyle.Editor_toggle) ? BGEntityDeleteRelationMode.DeleteRelation: BGEntityDeleteRelationMode.KeepRelation;
+                // The hint spells out the chosen mode and names the related type once it is picked.
+                onDeleteEntityMode = DrawDeleteModeToggle(onDeleteEntityMode);
+                DrawDeleteModeHint(onDeleteEntityMode, related);
             }
 
             ///<inheritdoc/>
@@ -110,6 +112,54 @@
             }
         }
         
+        /// <summary>
+        /// Holds the two relation settings while the popup edits them. The relation itself is
+        /// written only by Apply.
+        /// </summary>
+        private class SettingsDraft
+        {
+            private readonly BGAbstractRelationI relation;
+            private bool reverseListOrderIgnored;
+            private BGEntityDeleteRelationMode onDeleteEntityMode;
+
+            private bool IsChanged => reverseListOrderIgnored != relation.IsReversedListOrderIgnored
+                                      || onDeleteEntityMode != relation.OnEntityDeleteMode;
+
+            public SettingsDraft(BGAbstractRelationI relation)
+            {
+                this.relation = relation;
+                Revert();
+            }
+
+            public void OnGui()
+            {
+                reverseListOrderIgnored = DrawReverseListOrderToggle(reverseListOrderIgnored);
+                onDeleteEntityMode = DrawDeleteModeToggle(onDeleteEntityMode);
+                DrawDeleteModeHint(onDeleteEntityMode, null);
+                // Both buttons are greyed out while the draft equals the relation.
+                using (new EditorGUI.DisabledScope(!IsChanged))
+                {
+                    BGEditorUtility.Horizontal(() =>
+                                               {
+                                                   if (GUILayout.Button("Apply")) Apply();
+                                                   if (GUILayout.Button("Revert")) Revert();
+                                               });
+                }
+            }
+
+            private void Apply()
+            {
+                relation.IsReversedListOrderIgnored = reverseListOrderIgnored;
+                relation.OnEntityDeleteMode = onDeleteEntityMode;
+            }
+
+            private void Revert()
+            {
+                reverseListOrderIgnored = relation.IsReversedListOrderIgnored;
+                onDeleteEntityMode = relation.OnEntityDeleteMode;
+            }
+        }
+
         public static BGField<string> GetNameField(BGMetaEntity meta)
         {
             BGField<string> res = null;
@@ -128,30 +178,59 @@
             return res ?? meta.NameField;
         }
 
+        /// <summary>
+        /// the returned action opens a popup, which changes the field only when Apply is pressed
+        /// </summary>
         public override Action<BGField> GetEditSettings()
         {
             Action<BGField> a = field =>
                                 {
-                                    // The popup is 400 by 80, and the relation settings are drawn
-                                    // in a single horizontal row.
-                                    BGPopup.Popup("Nested Settings",
-                                                  400,
-                                                  80,
-                                                  popup => BGEditorUtility.Horizontal(() =>
-                                                                                      {
-                                                                                          var f = (BGAbstractRelationI)field;
-                                                                                          DrawRelationSettings(f);
-                                                                                      }));
+                                    // The draft lives as long as the popup, so closing the popup
+                                    // without Apply discards the choices.
+                                    var draft = new SettingsDraft((BGAbstractRelationI)field);
+                                    BGPopup.Popup("Nested Settings", 400, 140, popup => draft.OnGui());
                                 };
             return a;
         }
 
+        /// <summary>
+        /// Draws the reversed-order toggle and returns the chosen value; nothing is stored here.
+        /// </summary>
+        private static bool DrawReverseListOrderToggle(bool ignored)
+        {
+            return GUILayout.Toggle(ignored, new GUIContent("Ignore Reversed List Order", "If checked, then List Reversed Data Order settings is ignored for related entities."), BGStyle.Editor_toggle);
+        }
+
+        /// <summary>
+        /// Draws the delete mode toggle and returns the chosen mode. The toggle is checked only for
+        /// DeleteRelation; unchecking maps back to KeepRelation.
+        /// </summary>
+        private static BGEntityDeleteRelationMode DrawDeleteModeToggle(BGEntityDeleteRelationMode mode)
+        {
+            var deleteRelated = GUILayout.Toggle(mode == BGEntityDeleteRelationMode.DeleteRelation, new GUIContent("Delete Entity With Relation", "If checked, then when this entity is deleted, related entity is deleted too."), BGStyle.Editor_toggle);
+            return deleteRelated ? BGEntityDeleteRelationMode.DeleteRelation : BGEntityDeleteRelationMode.KeepRelation;
+        }
+
+        /// <summary>
+        /// Says what the delete mode does; related may be null if the type is not known.
+        /// </summary>
+        private static void DrawDeleteModeHint(BGEntityDeleteRelationMode mode, BGMetaEntity related)
+        {
+            var target = related == null ? "any related entity" : "any related " + related.Name + " entity";
+            // A box is drawn for both modes, so the number of controls never depends on the toggle.
+            if (mode == BGEntityDeleteRelationMode.DeleteRelation) EditorGUILayout.HelpBox("Deleting an entity of this type also deletes " + target + ".", MessageType.Warning);
+            else EditorGUILayout.HelpBox("Deleting an entity of this type keeps " + target + ".", MessageType.Info);
+        }
+
+        /// <summary>
+        /// Draws both settings and changes the relation at once, without a draft.
+        /// </summary>
         internal static void DrawRelationSettings(BGAbstractRelationI relation)
         {
-            relation.IsReversedListOrderIgnored = GUILayout.Toggle(relation.IsReversedListOrderIgnored, new GUIContent("Ignore Reversed List Order", "If checked, then List Reversed Data Order settings is ignored for related entities."),BGStyle.Editor_toggle);
+            relation.IsReversedListOrderIgnored = DrawReverseListOrderToggle(relation.IsReversedListOrderIgnored);
             // Both settings are written back to the relation on every GUI pass, with the same
             // bool-to-enum mapping as the add handler.
-            relation.OnEntityDeleteMode = GUILayout.Toggle(relation.OnEntityDeleteMode == BGEntityDeleteRelationMode.DeleteRelation, new GUIContent("Delete Entity With Relation", "If checked, then when this entity is deleted, related entity is deleted too."), BGStyle.Editor_toggle) ? BGEntityDeleteRelationMode.DeleteRelation: BGEntityDeleteRelationMode.KeepRelation;
+            relation.OnEntityDeleteMode = DrawDeleteModeToggle(relation.OnEntityDeleteMode);
             
         }
     }
